When the shared round trip for the stored types fails, the message says only "Assert.Same() Failure", or shows the exception a Save or Delete threw. It names neither the business object type nor the stage that broke. Failures should say both, plus the object's id.

The round-trip helper runs six stages in a row: a first Save, a fetch through the supplied getter, an identity check, a second Save, Delete, and a fetch that must throw ObjectNotFoundDataPortalException. The same helper serves collections, layers, package categories, user-targeted layers and media info. A failure surfaces as whatever the failing call threw. That is a bare xUnit assertion message like "Assert.Same() Failure" or "Assert.Throws() Failure", or a data portal exception from Save or Delete. The message names neither the generic type nor the stage. Save appears twice, so a Save failure reads the same for the first and second call. Someone reading a test report has to open the stack trace and count helper calls to learn which object broke.

I want to keep every assertion exactly as it is and add context around them. To do that, I track the current stage in a local string, run the stages inside a try block, and on any exception throw an XunitException. Its message carries typeof(T).Name, the item's Id, the stage name and the original exception's full text. That text includes the original message and stack trace, so nothing is lost. I use the single-string XunitException constructor so the report is still framed as a test failure, and that needs a using for Xunit.Sdk. The file reaches Environment through System.Environment because of the imported Environment namespace, so the line break uses System.Environment.NewLine. I could instead put messages on each assertion, but Assert.Same and Assert.Throws take no user message in xUnit, so a wrapper is the only way to cover all six stages.

Nothing passes now that would fail afterwards, and nothing fails now that would pass. Every check still runs in the same order with the same expectations; only the failure text changes. The item's Id is read inside the message. The existing tests read Id only after a Save or a repository add, never right after the New factory.

Example: if AmLayer.GetLayer returned a different instance, today the report says "Assert.Same() Failure" with two layer objects. With the new lines it starts "Round trip of AmLayer <id> failed at fetch after save." followed by that same assertion text. If the second Save of a package category threw, the message now names AmPackageCategory and "second save" rather than only the portal's exception.

I will also update the helper's doc comment to describe the new failure text.

@@ -16,6 +16,7 @@
 using BraviDor.Data.Domain.Models.Media;
 using BraviDor.Data.Types;
 using Xunit;
+using Xunit.Sdk;
 
 namespace BraviDor.Tests.Domain
 {
@@ -193,16 +194,29 @@
 
         /// <summary>
         /// Shared round trip for the stored types: save, fetch the same instance, save again,
-        /// delete, then expect the not-found exception.
+        /// delete, then expect the not-found exception. A failure names the type, the id and the
+        /// stage that broke, with the original failure text after it.
         /// </summary>
         private static void AssertRoundTrip<T>(T item, Func<Guid, T> get) where T : ConcreteObject<T>
         {
-            item.Save();
-            var fetched = get(item.Id);
-            Assert.Same(item, fetched);
-            fetched.Save();
-            fetched.Delete();
-            Assert.Throws<ObjectNotFoundDataPortalException>(() => get(item.Id));
+            var step = "first save";
+            try
+            {
+                item.Save();
+                step = "fetch after save";
+                var fetched = get(item.Id);
+                Assert.Same(item, fetched);
+                step = "second save";
+                fetched.Save();
+                step = "delete";
+                fetched.Delete();
+                step = "fetch after delete";
+                Assert.Throws<ObjectNotFoundDataPortalException>(() => get(item.Id));
+            }
+            catch (Exception ex)
+            {
+                throw new XunitException($"Round trip of {typeof(T).Name} {item.Id} failed at {step}.{System.Environment.NewLine}{ex}");
+            }
         }
     }
 }
